Restoring a backup can cost the user the data they already had. If the restore breaks off while the live database is being overwritten, the call returns false but the old database is gone or damaged. If the old database's leftover -wal or -shm files can't be removed, the restore still reports success. A failed restore should leave the previous database as it was, and one that can't clear those leftovers should count as failed. If the previous data can't be put back, keep a copy and say where in LastError. Needing extra free disk space during a restore is acceptable.

The dangerous part of RestoreBackupCore is short. Once the chosen file has passed validation, it is copied through SQLite into a staging file, and then File.Copy writes the staging file straight over the live database. Everything before that copy is harmless to the user, because only the staging file changes. From the moment the copy starts, the old database is being destroyed, and nothing in the method holds another copy of it.

The catch block makes this worse by looking tidy. It stores ex.Message in LastError and returns false, which a caller will naturally read as "nothing happened". If the copy stopped partway, though, the target holds part of the new file or is cut short, and the finally block then deletes the staging file as well. The user asked for a restore, was told it failed, and is left with neither database.

The second weakness is the order and leniency around the sidecars. DeleteWalSidecars runs after the live file has been replaced, and it swallows every deletion failure. A -wal file belongs to the database it was written for, but SQLite recovers it by its own checksums and not by checking that the main file is the right one. A -wal left over from the old database can therefore be replayed into the restored file, and the method has already returned true.

Two examples make this concrete. Say the target is shop.db and the copy throws an IOException halfway through. Today shop.db is left half written, staging is deleted, and the result is false. With the new lines, shop.db has first been copied to a name starting shop.db.rollback_, the exception leads to that copy being written back, and the result is false with shop.db holding its previous contents.

For the second example, shop.db-wal exists and some other process holds it open so that it can't be deleted. Today shop.db is overwritten, the failed delete is ignored, and the method returns true with the old -wal sitting next to the new data. With the new lines the delete is attempted before the overwrite, its exception gets out, the previous files are put back, and the caller gets false with the system's message about the file in LastError.

The code itself suggests a neater route: call BackupDatabase from staging directly into the target and let SQLite's transaction undo a failure. I decide against it because it requires opening the live file as a working database. Restoring is exactly what someone does when that file is damaged, and the present raw overwrite copes with that. As far as I know, the backup API also refuses a destination in WAL mode whose page size differs from the source. I would be trading a rare failure for new ones.

I also consider renaming the live file out of the way instead of copying it. A rename is cheap, but on Windows it fails while any connection holds the file, and on Unix systems an already open connection would follow the old file and never see the restored one. Keeping the in-place overwrite leaves the successful path behaving much as it does today. A copy also means that if setting the database aside fails, the live files have not been touched.

The line between "untouched" and "changed" has to be exact, and that is what liveChanged is for. It becomes true only after SetAsideLiveDatabase has finished. If that step copied the main file and then failed on the -wal, putting things back would find no saved -wal and delete the live one, losing committed data. With the flag still false, the catch block leaves the live files alone and only the incomplete copies are cleaned up.

Putting back has to reproduce absence as well as content. The method's summary says a restore doesn't need an existing target file, so there may have been no database to set aside. In that case PutBackFile finds no saved file and removes whatever the failed copy left at the target. The same rule covers the -wal: a saved one is written back, and one that appears only afterwards is deleted. I leave the -shm out of both directions, since SQLite rebuilds it when the database is next opened.

Connection pools need some attention too. BackupDatabase opens pooled connections, and disposing them returns them to the pool without closing the files. I therefore clear the pools after staging, before any raw copying, and again at the start of the catch block so that neither putting back nor deleting staging is blocked by our own handles. The existing clear before returning true stays, so later connections open the new file.

The putting back can fail as well, and then the saved copy is the most valuable file on the disk. In that case keepRollback stops the finally block from deleting it, and LastError carries the original message, the reason the previous database could not be put back, and the path of the copy. The name includes a millisecond timestamp so that a later restore attempt does not overwrite it with a damaged live file. The saved -wal sits beside it under the matching name, so the pair can be opened as an ordinary database.

The cost is disk space, because the old database now exists twice for a moment. Suppose the live file is 40 MB, the backup is 60 MB and 70 MB are free. Staging leaves 10 MB. Today the overwrite gets the 40 MB it replaces plus those 10 MB, still falls short of 60 MB, and ruins the live file. With the new lines the 40 MB copy fails first, before anything live has changed. With 110 MB free, today's restore would fit and the new one would not, but it would fail with the old data intact. I accept that trade.

One gap remains, and I don't try to close it here. If the process is killed during the overwrite, no catch block runs, so the live file stays damaged and the saved copy stays on disk next to it. That is still better than having no copy, but picking it up automatically would probably belong where the database is opened at startup. RestoreBackupAsync keeps its signature, and the service is registered as a singleton behind IDatabaseBackupService, so callers only see more truthful results.

A test should pin down the failure paths with real files. One should hold the target's -wal open so it can't be deleted, then expect false and target bytes equal to those before the call. Another should make the overwrite itself fail and expect the old rows to be readable afterwards. A third should start without a target and expect none after a failure. A plain successful restore should leave no file with .restore.tmp or .rollback_ in its name.

@@ -5,6 +5,7 @@
  * which each operation clears when it starts. Every operation checks the injected IDatabaseService
  * for readiness and uses its DatabasePath. A restore validates the chosen file, stages it beside
  * the live database and overwrites the live file, clearing connection pools before and after.
+ * The previous database is set aside first and put back if the overwrite fails.
  */
 using System;
 using System.Data.Common;
@@ -193,6 +194,8 @@
         /// <summary>
         /// Validation runs before any file is touched, so a rejected backup leaves the live
         /// database as it was. Readiness here needs only IsReady, not an existing target file.
+        /// A failure after that point puts the previous database back before returning false. If
+        /// even that fails, the copy that was set aside is kept and LastError names its path.
         /// </summary>
         private bool RestoreBackupCore(string sourcePath)
         {
@@ -211,6 +214,11 @@
 
             var target = database.DatabasePath;
             var staging = target + ".restore.tmp";
+            // Stamped so that a copy kept after a failed rollback is not overwritten by a later
+            // restore.
+            var rollback = target + ".rollback_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            var liveChanged = false;
+            var keepRollback = false;
             try
             {
                 if (!IsValidDatabase(sourcePath, out var validationError))
@@ -229,32 +237,45 @@
 
                 // Use SQLite's live-backup API instead of replacing the file bytes directly.
                 BackupDatabase(sourcePath, staging);
-                // Overwrites the live database with the staged copy. An exception here or in any
-                // earlier step is reported through LastError, and the method returns false.
+                // The staging copy leaves pooled connections behind. They are closed here, along
+                // with any opened on the live database meanwhile, before files are copied raw.
+                SqliteConnection.ClearAllPools();
+                SetAsideLiveDatabase(target, rollback);
+
+                // From here on the live files change, so any exception has to put them back.
+                liveChanged = true;
+                // Removes the old -wal and -shm files before the overwrite, so the restored file
+                // never sits next to a log that belongs to the replaced database.
+                DeleteWalSidecars(target);
                 File.Copy(staging, target, true);
-                // Removes -wal and -shm files left from the replaced database so they are not
-                // opened together with the restored file. Pools are then cleared again so later
-                // connections open the new file.
-                DeleteWalSidecars(target);
+                // Pools are cleared again so later connections open the new file.
                 SqliteConnection.ClearAllPools();
                 return true;
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
+                // Pooled connections could still hold the live or staging file open.
+                SqliteConnection.ClearAllPools();
+                if (liveChanged && !TryPutBackLiveDatabase(target, rollback, out var rollbackError))
+                {
+                    LastError += " The previous database could not be put back: " + rollbackError;
+                    keepRollback = File.Exists(rollback);
+                    if (keepRollback)
+                    {
+                        LastError += " A copy of it was kept at '" + rollback + "'.";
+                    }
+                }
+
                 return false;
             }
             finally
             {
-                if (File.Exists(staging))
-                {
-                    try
-                    {
-                        File.Delete(staging);
-                    }
-                    catch
-                    {
-                    }
+                TryDeleteFile(staging);
+                if (!keepRollback)
+                {
+                    TryDeleteFile(rollback);
+                    TryDeleteFile(rollback + "-wal");
                 }
             }
         }
@@ -336,8 +357,8 @@
         }
 
         /// <summary>
-        /// Missing sidecar files are skipped and delete failures are ignored, so a restore still
-        /// reports success if one of them can't be removed.
+        /// Missing sidecar files are skipped. A delete failure is passed on to the caller, because
+        /// SQLite could replay a leftover -wal file into the restored database.
         /// </summary>
         private static void DeleteWalSidecars(string databasePath)
         {
@@ -349,13 +370,61 @@
                     continue;
                 }
 
-                try
-                {
-                    File.Delete(path);
-                }
-                catch
-                {
-                }
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the live database, and its -wal file if there is one, to the rollback path. The
+        /// live files are only read, so a failure here leaves them as they were. The -shm file is
+        /// left out because SQLite rebuilds it.
+        /// </summary>
+        private static void SetAsideLiveDatabase(string databasePath, string rollbackPath)
+        {
+            if (File.Exists(databasePath))
+            {
+                File.Copy(databasePath, rollbackPath, true);
+            }
+
+            var walPath = databasePath + "-wal";
+            if (File.Exists(walPath))
+            {
+                File.Copy(walPath, rollbackPath + "-wal", true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial overwrite. Call it only after SetAsideLiveDatabase has completed, since
+        /// a file with no saved copy is taken to be one that did not exist before.
+        /// </summary>
+        private static bool TryPutBackLiveDatabase(string databasePath, string rollbackPath, out string error)
+        {
+            try
+            {
+                PutBackFile(rollbackPath, databasePath);
+                PutBackFile(rollbackPath + "-wal", databasePath + "-wal");
+                error = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved file over the live one, or removes the live one if nothing was saved.
+        /// </summary>
+        private static void PutBackFile(string savedPath, string livePath)
+        {
+            if (File.Exists(savedPath))
+            {
+                File.Copy(savedPath, livePath, true);
+            }
+            else if (File.Exists(livePath))
+            {
+                File.Delete(livePath);
             }
         }
     }
